Importing a corrected workbook ignores the values of formula cells and TRUE/FALSE cells, because both read as empty. A Sl. No. computed by a formula fails as empty, and a ticked Book Entry reads as not set. The import should read the value the cell shows.

ImportCellText turns every cell into text for the checks. Today it returns the number for numeric cells and the trimmed text for string cells. Every other type reads as "", and its own comment says so: blank, boolean, formula and error cells. A user who fixes a workbook in a spreadsheet often leaves formulas in it, or types TRUE into a flag column, which the spreadsheet stores as a boolean cell. For example, a Sl. No. cell holding =A3+1 with a cached result of 8 reads as "" today, so ValidateNumber rejects it with "Sl. No. should be a whole number above 0.". A Book Entry cell holding boolean TRUE reads as "", so Common.ConvertToBoolean gets an empty string and BOOKENTRY is probably left false.

The fix belongs in ImportCellText, not in each column's check, because every column reads its cell through this one function. For a formula cell I use CachedFormulaResultType, the type of the value the workbook last computed. NPOI's value getters return that cached value on formula cells, so the numeric and string branches work unchanged for formulas. I don't evaluate formulas with a FormulaEvaluator. The cached value is what the user saw when saving, and evaluating would pull in the workbook and its references for no gain. A boolean, whether stored directly or as a formula result, becomes bool.ToString(), which gives "True" or "False". That is presumably what Common.ConvertToBoolean expects for Book Entry and Grossing up Indicator. I also leave a short note at the Book Entry read saying that such cells now reach it.

For edge cases, a formula whose cached result is an error, or which has no cached result, still reads as "", the same as today. Error cells stay "". Header cells also go through this function, so a header written by a formula would now be recognised. A row made only of FALSE boolean cells would no longer count as blank. It then reaches the checks and gets the usual cell errors, which seems right for a row that has values in it.

Tests should pin down three cases. A formula cell with a cached numeric result reads as that number. A formula returning text reads as the trimmed text. A boolean TRUE cell in Book Entry sets BOOKENTRY to true. Plain numeric and string cells should read exactly as before.

@@ -345,6 +345,8 @@
                 else
                     fail("Remarks for Deduction", "Remarks for Deduction should be one of the Remarks_For_Deduction sheet.");
             }
+            // Book Entry and Grossing up Indicator accept TRUE/FALSE cells (read as "True" or
+            // "False") as well as text, including values a formula computed.
             if ((value = text("Book Entry")) != null)
             {
                 row.BOOKENTRY = Common.ConvertToBoolean(value);
@@ -441,7 +443,10 @@
         return rows;
     }
 
-    /// <summary>The text of a cell: a number as the current culture writes it, a text trimmed; "" for none.</summary>
+    /// <summary>
+    /// The text of a cell: a number as the current culture writes it, a text trimmed, a boolean as "True" or "False",
+    /// a formula as its cached result; "" for none.
+    /// </summary>
     private static string ImportCellText(ICell cell)
     {
         // A missing cell reads as "", the same as an empty one.
@@ -449,14 +454,20 @@
         {
             return string.Empty;
         }
-        if (cell.CellType == CellType.Numeric)
+        // A formula cell reads as the value the workbook last computed for it, by that value's type.
+        CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        if (type == CellType.Numeric)
         {
             // 12.5 becomes "12.5" where the culture's decimal separator is a dot, and 7 becomes
             // "7".
             return cell.NumericCellValue.ToString();
         }
-        // Only string cells are trimmed; blank, boolean, formula and error cells all read as "".
-        return cell.CellType == CellType.String ? cell.StringCellValue.Trim() : string.Empty;
+        if (type == CellType.Boolean)
+        {
+            return cell.BooleanCellValue.ToString();
+        }
+        // Only string values are trimmed; blank and error cells, and formulas with an error result, read as "".
+        return type == CellType.String ? cell.StringCellValue.Trim() : string.Empty;
     }
 
     private sealed partial class CorrectionRecordBuilder
